The progress window shows only a bar and the text of the current step. On a long run the user cannot tell which step out of how many is being worked on, or how long the work has been going. The bar does not settle it either, because it looks finished before the last step has begun. Callers should be able to ask for the window to also show, at each step, the position, the total and the time since the run was set up. Callers that do not ask must see the same window as today.

The window gives the user two signals. Each ShowProgress call that passes the ShowAtCount check puts the step's text into LPB and moves PBBMD forward by one until the bar is full. Neither carries a number. A text that names the current item says nothing about how many items are left, and a bar gives only a rough proportion. On a run with many steps, one step of the bar is hardly noticeable, so a slow run and a stuck one look much alike.

The bar is also slightly ahead of the work. Init sets PBBMD.Value to 1 with a Step of 1, and the first call already performs a step. With a maximum of 5, the first call leaves the bar at 2, the second at 3, the third at 4 and the fourth at 5. The fifth call cannot move it any further. If the caller makes one call per item, the user sees a full bar while the last item has yet to start.

I could start the bar lower so that it fills on the last call, but every existing caller would then see a different bar. The comment above that assignment also shows that callers have to allow for the value 1 in their range. I leave the bar alone and put the exact position next to it as text. That is why the counter cannot be read from PBBMD.Value. It needs its own field, FStepCount, which Init sets to zero and each shown step raises by one.

The option is a public field, ShowStepInfo, next to ShowAtCount, which is already a plain public field on this form. A new parameter on Init or ShowProgress would force a change on every call site, or require an overload for something that is really a setting of the window. A bool field is false until somebody sets it, so existing callers get an empty label and nothing else. TBMDAddInsParamObj creates the form with no arguments and hands it out through AddInsProgressFRM, so add-in code that gets the form there can set the field without any change in that class.

The elapsed time comes from a Stopwatch that Init resets and starts. I count from Init and not from the first step, because work done between the two is part of what the user waits for. Subtracting two DateTime.Now values would also work, but it goes wrong if the system clock is changed during a run. I call Reset and then Start instead of Restart, since Restart needs .NET Framework 4 and I have not checked which version the project targets. For the same reason the hours, minutes and seconds go through string.Format with numeric formats and not through a custom TimeSpan format. Hours come from TotalHours, so a run longer than a day keeps counting up.

Take a maximum of 5 with the option set, and a third call made 65 seconds after Init. At present the user sees the step's text and a bar at 4. With the new lines the bar is still at 4 and the line below reads "3 / 5   00:01:05". On the fourth call the bar is full but the line says "4 / 5", and the fifth call brings it to "5 / 5". With the option off, the same calls give the same bar and text and an empty third label.

A caller may make more calls than the maximum. The bar stays at its end then, and "7 / 5" would look like a fault, so the shown step is limited to PBBMD.Maximum. The total is that same maximum, which is right when the caller passes its number of items. I expect that is how it is used, but it has to be checked for any caller that turns the option on, because one that passes the last index of a zero-based range would show a total one too low.

The label's text is assigned on every shown step, whatever the option says. If a caller clears ShowStepInfo halfway through, the next step empties the line and no stale count stays behind. The label also gets its own Update call, like LPB, because the UI thread is probably busy with the work and would not repaint it otherwise. The time therefore moves only when a step is reported. A timer would not help, since its ticks need the message loop that the work is holding up.

The line consists of digits and separators only. Callers supply the step text in whatever language they use, and a word such as "Step" here would bring in a language the window does not otherwise impose. The client area is 118 high, and a label 23 high at 86 ends at 109, so the window keeps its size.

A test should check that the label stays empty by default, that five steps with a maximum of 5 run from "1 / 5" to "5 / 5" while the bar goes 2, 3, 4, 5, 5, and that a sixth still says "5 / 5". It should also call Init a second time on the same form and check that both the count and the time start again. The time is best matched by its pattern, not by an exact value.

@@ -1,8 +1,11 @@
 /*
  * Shows a small topmost progress window without a close box. Init hides it, places it and sets the
  * bar's range, and each later ShowProgress call reveals it, shows that step's text and advances
- * the bar by one.
+ * the bar by one. With ShowStepInfo set, a line under the text also gives the step number, the
+ * total and the time since Init.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,10 +15,15 @@
     {
 
         public int ShowAtCount;
+        // Off by default. Init leaves it alone, so it holds for every later run of the same form.
+        public bool ShowStepInfo;
+        private int FStepCount;
+        private readonly Stopwatch FElapsed = new Stopwatch();
         private System.ComponentModel.IContainer components;
 
         private System.Windows.Forms.ProgressBar PBBMD;
         private System.Windows.Forms.Label LPB;
+        private System.Windows.Forms.Label LStepInfo;
 
         public VALNENEXProgressForm()
         {
@@ -36,6 +44,12 @@
             PBBMD.Value = 1;
             PBBMD.Step = 1;
             LPB.Text = "";
+            LStepInfo.Text = "";
+            FStepCount = 0;
+            // The time runs from here, not from the first step, so it includes any work done
+            // between the two.
+            FElapsed.Reset();
+            FElapsed.Start();
         }
 
         public void ShowProgress(string AFormCaption, string AText)
@@ -57,8 +71,29 @@
                 LPB.Update();
                 PBBMD.PerformStep();
                 PBBMD.Update();
+                FStepCount++;
+                // Set on every call, so that clearing ShowStepInfo during a run empties the line.
+                LStepInfo.Text = ShowStepInfo ? StepInfoText() : "";
+                LStepInfo.Update();
                 this.Update();
             }
+        }
+
+        private string StepInfoText()
+        {
+            // The bar starts at 1 and is full one call early, so its value cannot serve as the
+            // step number. Like the bar, the number stops at the maximum.
+            int step = Math.Min(FStepCount, PBBMD.Maximum);
+            TimeSpan elapsed = FElapsed.Elapsed;
+
+            // Digits only, so the line fits whatever language the caller's texts are in.
+            return string.Format(
+                "{0} / {1}   {2:00}:{3:00}:{4:00}",
+                step,
+                PBBMD.Maximum,
+                (int)elapsed.TotalHours,
+                elapsed.Minutes,
+                elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -74,6 +109,7 @@
         {
             this.PBBMD = new System.Windows.Forms.ProgressBar();
             this.LPB = new System.Windows.Forms.Label();
+            this.LStepInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
 
             this.PBBMD.Location = new System.Drawing.Point(12, 22);
@@ -89,10 +125,17 @@
             this.LPB.TabIndex = 1;
             this.LPB.UseMnemonic = false;
 
+            this.LStepInfo.Location = new System.Drawing.Point(12, 86);
+            this.LStepInfo.Name = "LStepInfo";
+            this.LStepInfo.Size = new System.Drawing.Size(425, 23);
+            this.LStepInfo.TabIndex = 2;
+            this.LStepInfo.UseMnemonic = false;
+
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(449, 118);
             this.ControlBox = false;
+            this.Controls.Add(this.LStepInfo);
             this.Controls.Add(this.LPB);
             this.Controls.Add(this.PBBMD);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
